PlayToViewModel raises a separate deferred notification for every report, even when the same property is already waiting to be raised. During bursts of device or playback changes, bindings re-evaluate repeatedly for one final value. Repeats of a still-waiting property should collapse into a single notification, without losing any later change.

MyReportPropertyChanged posts a new dispatcher callback on every call, and each callback raises exactly one notification for its name. Nothing remembers that the same name is already in the queue. The callback carries only the property name, so bindings read the value when the notification is raised, not when it was requested. If "IsBusy" is reported three times before the dispatcher gets to it, there are three callbacks and three raises, and with nothing changing in between, all three show the same final value. That is not free: PlayToIconConverter reads IsBusy and chooses between an animated and a static icon, so redundant raises probably cause redundant icon work on the UI thread.

I keep a set of the names that are queued but not yet raised, and return early when the name is already in it. Three early "IsBusy" reports then give one callback and one raise. For "IsBusy", "SelectedItem", "IsBusy", today's three raises become two, in the order of the first request. Filtering at individual call sites would spread the rule around; this method is the one place where the queueing happens. Comparing old and new values would also be wrong, because a report may exist only to make a view re-read an unchanged selection.

The name has to leave the set before ReportPropertyChanged runs, not after. A handler that triggers another report of the same property during the raise then still gets its own later notification. I guard the set with a lock because reports may well arrive from a background thread; whether the model and controller do that still has to be checked. The lock is released before the raise, so no handler runs while it is held. The isInReportPropertyChanged flag still surrounds only the raise itself.

Listeners will notice fewer events, so anything counting notifications would differ. A test should pin down that repeated reports before the dispatcher runs produce one event, that different names each produce theirs, and that a report made after or during a raise produces a further event.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool isInReportPropertyChanged;
         /// <summary>
+        /// Names of properties whose notification is queued but not yet raised. Also serves as the
+        /// lock for its own access, since reports may come from other threads.
+        /// </summary>
+        private readonly HashSet<string> queuedPropertyNames = new HashSet<string>();
+        /// <summary>
         /// Last model list Refresh rebuilt from. It is compared as a set, so a mere reordering of
         /// the same devices does not rebuild the view.
         /// </summary>
@@ -543,12 +548,25 @@
 
         /// <summary>
         /// The flag is set only around the deferred raise, not when it is queued, so setter writes
-        /// made between queueing and raising still count.
+        /// made between queueing and raising still count. A property that is already queued is not
+        /// queued again, because listeners read its value only when the notification is raised.
         /// </summary>
         private void MyReportPropertyChanged(string propertyName)
         {
+            lock (queuedPropertyNames)
+            {
+                if (!queuedPropertyNames.Add(propertyName))
+                    return;
+            }
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Removed before raising, so a change made by a listener is queued again.
+                lock (queuedPropertyNames)
+                {
+                    queuedPropertyNames.Remove(propertyName);
+                }
+
                 isInReportPropertyChanged = true;
                 ReportPropertyChanged(propertyName);
                 isInReportPropertyChanged = false;
